When posting a comment breaks with an exception instead of returning a plain failure, the user gets no answer: neither popup appears, and nothing on the panel says that the comment was not sent. Any such breakdown should end in the failure popup, where retry is offered, and the exception should still reach the log. Closing the panel while a comment is being sent should not raise a further error. The send button should also be unavailable until the running attempt has its result, so that impatient presses do not post the comment twice.

The send handler assumes that `AddReportBug` always comes back with a bool. It awaits the call, then opens the success popup for true and the failure popup for false. There is a third outcome it never considers, which is that the call, or the work of filling the record before it, throws. Control then never reaches the `if (success)` line and neither popup opens.

What makes this worse is that `PostCommentSendButtonClick` is `async void`. No caller can await it or catch what leaves it, so the handler itself is the last place where the failure can be turned into something the user understands. The failure popup already exists with a retry button, and it is the right answer for an exception as much as for a false result.

Take the comment "more games" and a connection that drops so that `AddReportBug` throws. Under the present lines the exception leaves the handler, both popups stay hidden, and the user sees a panel that ignored the press. Under the new lines `success` starts as false, the exception is caught and passed to `Debug.LogException`, and the failure popup opens. If the same call returns true, the success popup opens as it does now.

I want the filling of the record covered too, not only the await. By the header, the record takes values from the inputs, the current user and an active room, and a missing piece there would probably throw before the post starts. Wrapping all of that in place would push the whole body one level deeper. Moving it into its own `FillReportBug` method keeps those lines as they are and leaves the handler short enough to read as one attempt: fill, post, show the result.

Catching `Exception` broadly is deliberate. I do not know which types the API call can raise, and for the user they all mean the same thing, that the comment did not go through. The developer still needs the difference, so the exception goes to the log with its stack trace. Swallowing it silently would hide a programming mistake in the record filling behind what looks like a network problem. I leave the popup's text alone, since no raw exception message belongs in front of a player.

The second gap is closing during the wait. The close handler calls `Destroy(gameObject)`, while the awaited post carries on. When it finishes, the present lines call `SetActive` on a popup that was probably destroyed with the panel, which makes Unity raise a missing reference error for an attempt whose user has already left. After the wait I check `this == null`, which Unity answers as true for a destroyed component, and stop there. The check sits after the catch, so an exception from a closed panel is still logged but opens nothing.

The third gap is overlapping attempts. Nothing stops a second press while the first post is pending, and both would use the same `reportBug` object, so the second press rewrites a record that is still being posted and then posts it again. Two results then compete, and one success with one failure leaves both popups open. An `isSending` field makes the handler return early. I also set `interactable` on the send button, so the user can see that the press was taken. The field is needed besides the button state because retry calls the handler directly, and so does anything that invokes `onClick` from code.

The order at the end matters. `isSending` has to be cleared and the button made available before a popup opens, because retry hides the failure popup and calls the same handler. If the flag were still set, retry would hide the popup and then do nothing. Since the catch lets execution continue, the reset happens after a throw as well as after a normal result. The one path that skips it is the destroyed panel, where no button is left to restore. A new record per send would avoid the shared object, but it would still allow duplicate posts and would change the documented reuse.

One existing flow has to keep working: a program test sets the description to "more games", invokes the send button's `onClick`, waits for the success popup to become active and then invokes Done. The handler keeps its name and signature, the first press finds `isSending` false, and a true result still activates the same popup, so that flow gets what it gets today.

New tests should pin down a throwing `AddReportBug`: the failure popup becomes active, the exception is logged, the send button is interactable again, and retry starts another post. A second case should hold the call open, invoke send twice and count a single post. A third should close the panel while the call is pending, let it finish and expect no error from the panel. I would also keep a plain false result in the set, so that the ordinary failure path stays covered beside the exceptional one.

@@ -2,9 +2,10 @@
  * Lets the user send a free-text comment, with optional contact text, as a ReportBug record of
  * category NewComment. Sending fills one reused record from the inputs and the current user. When
  * a room is active, it also adds the room and the user's present in it. The record is then posted
- * and a success or failure popup is shown; retry sends again with the current input text. Every
- * close path destroys the whole panel object, and enabling the panel resets both popups and
- * fields.
+ * and a success or failure popup is shown; an exception on the way counts as a failure. One send
+ * runs at a time, and a panel closed during a send shows no result. Retry sends again with the
+ * current input text. Every close path destroys the whole panel object, and enabling the panel
+ * resets both popups and fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,11 @@
     /// </summary>
     public ReportBug reportBug = new ReportBug();
 
+    /// <summary>
+    /// True from the start of a send until its result is known; further sends are ignored meanwhile.
+    /// </summary>
+    private bool isSending;
+
     void Start()
     {
         postCommentBackgroundButton.onClick.AddListener(PostCommentBackgroundButtonClick);
@@ -75,7 +81,9 @@
         Destroy(gameObject);
     }
 
-    public async void PostCommentSendButtonClick()
+    // Called inside the try block of the send, so an exception thrown here ends in the failure
+    // popup too.
+    private void FillReportBug()
     {
         reportBug.IdReportBugCategory = (int)ReportCategoryType.NewComment;
         reportBug.Body = postCommentDescriptionInputField.text;
@@ -107,10 +115,46 @@
 
         reportBug.ExtraData = postCommentContactInputField.text;
         reportBug.BundleVersionCode = Utility.GetBundleVersion();
+    }
+
+    public async void PostCommentSendButtonClick()
+    {
+        // The one record is still being posted, so a second send must neither rewrite it nor post
+        // it again.
+        if (isSending)
+        {
+            return;
+        }
+
+        isSending = true;
+        postCommentSendButton.interactable = false;
+
+        bool success = false;
+        try
+        {
+            FillReportBug();
+            success = await SelvoroManager.Instance.selvoroApi.AddReportBug(reportBug);
+        }
+        catch (Exception exception)
+        {
+            // No caller can catch what leaves an async void method, so the exception is logged
+            // here and the attempt counts as failed.
+            Debug.LogException(exception);
+        }
+
+        // The panel may have been closed and destroyed during the wait; no popup is left to open
+        // then.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Cleared before a popup opens, because retry sends through this method again.
+        isSending = false;
+        postCommentSendButton.interactable = true;
 
         // The result decides which popup opens; the panel stays until a popup button or the close
         // button destroys it.
-        bool success = await SelvoroManager.Instance.selvoroApi.AddReportBug(reportBug);
         if (success)
         {
             postCommentSuccessPopUpPanel.SetActive(true);
@@ -141,7 +185,8 @@
     public void PostCommentFailPopUpPanelRetryButtonClick()
     {
         // The popup is hidden before resending so that the next result shows a fresh popup; the
-        // input texts are read again.
+        // input texts are read again. The failed attempt cleared isSending before its popup opened,
+        // so the retry can start.
         postCommentFailPopUpPanel.SetActive(false);
         PostCommentSendButtonClick();
     }
